Connecting to a second device leaves the first one still marked as connected, so the device list can show several connected entries at once. There is also no way to mark the devices disconnected again. Only the chosen device should be connected, and callers need a way to release it.

Today ConnectDevice stores the requested index in SelectedIndex and sets IsConnected on that entry of Devices. It never touches the other entries. If Devices holds A and B, ConnectDevice(0) followed by ConnectDevice(1) leaves both A and B with IsConnected true. The model only ever has one SelectedIndex, so that state is wrong. The model also has no operation that clears the flag. The connection service keeps its own _isConnected and probably drops the connection when DeviceCount falls to 0, but the entries it copies into DevicesPresent would still say connected.

I keep the fix inside ConnectDevice and do not spread it into the scan. The flag is only ever set true there, so that is the one place that knows which entry wins. After the chosen entry is marked, every other entry in Devices gets IsConnected set to false. The indexing into Devices stays first. An out-of-range index still throws before any flag changes, so Devices is still cleared and false is still returned. The test that calls ConnectDevice(1) on a fresh model therefore still gets false. For the release side I add a small synchronous DisconnectDevice. It clears IsConnected on every entry and returns whether any entry was connected, so a caller can tell a real disconnect from a no-op. It needs no driver call, which is why it is not async like ConnectDevice. I also extend the summary of ConnectDevice so it says that the other entries are cleared.

Examples. With Devices A and B, ConnectDevice(0) and then ConnectDevice(1) now leave A false and B true instead of both true. A following DisconnectDevice() returns true and leaves both false. A second call returns false. On an empty Devices, DisconnectDevice returns false and does nothing.

A test should check three things. Only the last connected index carries the flag. Disconnect reports true once and then false. The out-of-range case still returns false and empties Devices.

@@ -395,7 +395,8 @@
         /// <summary>
         /// Overwrites DeviceCount with the count from UsbExpressDev_Core and stores selectedDevice
         /// as given. If that index is outside Devices, Devices is emptied and false returned.
-        /// SelectedIndex keeps the out-of-range value.
+        /// SelectedIndex keeps the out-of-range value. Every other entry in Devices is marked not
+        /// connected, so only the selected one stays connected.
         /// </summary>
         public async Task<bool> ConnectDevice(int selectedDevice)
         {
@@ -408,6 +409,11 @@
                 try
                 {
                     Devices[SelectedIndex].IsConnected = true;
+                    for (int k = 0; k < Devices.Count; k++)
+                    {
+                        if (k != SelectedIndex)
+                            Devices[k].IsConnected = false;
+                    }
                 }
                 catch (Exception)
                 {
@@ -427,5 +433,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Marks every entry in Devices as not connected. Returns true if any entry was connected
+        /// before the call.
+        /// </summary>
+        public bool DisconnectDevice()
+        {
+            bool wasConnected = false;
+            foreach (IxvotiaDevice myCurEntry in Devices)
+            {
+                if (myCurEntry.IsConnected)
+                    wasConnected = true;
+                myCurEntry.IsConnected = false;
+            }
+
+            return wasConnected;
+        }
     }
 }
